Shift+Tab does not go backwards in the order entry view. From the volume box it jumps ahead to the OK button, and from the stock code box, once a contract is chosen, it also moves forward. Shift+Tab should step back from OK, the calculators, volume, quick quantities, quantity type, account, price and direction towards the stock code, skipping locked fields. The account box should give way even while its list is open, closing the list. On the stock code box with a contract chosen, focus should stay put. Enter, plain Tab, arrows and configured shortcuts must behave as today.

The key handlers in this view compare only e.Key. When Shift is held, WPF still reports Key.Tab and exposes the modifier separately through Keyboard.Modifiers, so any branch that accepts Key.Tab treats Shift+Tab as plain Tab. The volume handler shows it directly: Return, Down and Tab share one condition, and that condition focuses btnOK and marks the key handled. A trader who types a volume, notices the wrong account and presses Shift+Tab ends up one step closer to submitting instead of one step closer to the account.

The stock code box has the same flaw. Once SelectedContractCode is set, its handler tests Key.Return or Key.Tab and starts moving focus onward, to the direction or, when the direction is locked, to the price. The comment on the OK button's handler says that Tab is held there, so Shift+Tab probably goes nowhere from OK either. Handlers on other fields that accept Tab most likely share the problem, because none of the conditions in these lines consults the modifier.

The way back already exists, but only for the arrow keys and only in pieces. Up in the volume box goes to the quick-quantity row when iskjq is set, otherwise to the quantity type, then the account, then the price, passing over whatever is locked. Up in the price box goes to the stock code when LockDir is checked, and otherwise to whichever direction button is checked. What is missing is one place that knows the whole backward order and that Shift+Tab can use from any field.

One option is to add a Shift test to every handler that accepts Tab. That spreads the same condition over many methods and copies the lock-skipping chain again into each, when these chains are already duplicated. I prefer the view-level PreviewKeyDown handler. Preview events tunnel from the root down, so this handler runs before the field's own preview handler. If it marks the key handled, handlers attached in the ordinary way on the field do not run, and Tab navigation does not act on it either.

So I want one method, FocusPreviousStep, that looks at where the keyboard focus is and moves it one step back. It returns true when the focused control belongs to the chain and false otherwise. The view-level handler assigns that result to e.Handled. For a control outside the chain, such as a toolbar button, the result is false and the key carries on to whatever handles it today.

The order of the tests inside the method does the skipping. OK and both calculator buttons go to the volume box. From volume, an active quick-quantity row comes first. From volume or a quick-quantity radio, an unlocked quantity type comes next. From those or from the quantity type itself, an unlocked account follows. If none of these applies, the price is the target. From the price, the checked direction button is next unless LockDir is checked, and then the stock code box. A direction button always leads to the stock code.

Because the Up branches in the volume and price boxes express exactly these two stretches, I let them call the same method. When Up arrives there, keyboard focus is inside the box that raised the event, so IsKeyboardFocusWithin picks the matching branch. The tests on iskjq, IsLockQtyType and IsLockAccount keep their order, and LockDir is still compared with true, so a null checked state counts as unlocked as before. Both callers still set e.Handled to true themselves, so they can ignore the return value.

Take the volume box with iskjq false, IsLockQtyType true and IsLockAccount false. Today Shift+Tab satisfies the Key.Tab test and focus lands on btnOK. With the new code the view-level handler sees Key.Tab with exactly ModifierKeys.Shift, the quick-quantity test fails, the quantity type is skipped because it is locked, and focus lands on cbxAccount. Plain Tab in the same state has no modifier, so it still reaches the volume handler and goes to btnOK. Up in the same state goes to cbxAccount both before and after.

Now take the stock code box with a contract chosen and LockDir unchecked. Today Shift+Tab enters the same branch as Enter and leaves for the direction buttons. This box is the first step and has nothing behind it, so I consume the key and keep focus there. The check sits after the null test on SelectedContractCode, which means that before a contract is chosen the handler still returns early and the key is treated as it is now. It has to live in this handler because the view-level one leaves keys typed in the stock code box alone.

The account box needs care because its list can be open while it has focus. Waiting for the list to close would make Shift+Tab useless exactly when someone passes through without wanting to pick anything. I move focus to the price first and then set IsDropDownOpen to false. In that order the list closes when focus has already left, so closing it should not bring focus back into the account box and reopen the list. The close applies only when the step starts in the account box, so other routes to the price leave the list alone.

The Shift+Tab check comes after the configurable shortcuts. If someone has bound one of those to Tab, it matches on e.Key alone and returns before the new check is reached, so that binding keeps working with and without Shift. I compare the modifiers for equality with ModifierKeys.Shift instead of testing the flag, which leaves Ctrl+Shift+Tab to whatever handles it today.

Two quirks of Up carry over to Shift+Tab on purpose. If the direction is unlocked but no direction button is checked, the step from the price moves nothing and still consumes the key. Stepping back from volume into the quick-quantity row goes through NewInitKJQCheck, which probably reapplies the selected quick quantity, so a typed volume may be replaced. Both already happen with Up, and making the two keys differ would be more confusing than sharing them.

The quick-quantity radios are recognised by taking Keyboard.FocusedElement as a RadioButton and checking that its Name begins with rbtnKJ, using an ordinal comparison. That avoids ten separate focus tests, at the price of relying on those names. The comments on the view-level, stock, volume and OK handlers should also mention the backward step, since a reader of the OK comment would otherwise conclude that Tab in any form stays there.

A test would need the view on a UI thread with a view model whose locks can be set. It should pin down each backward step with every combination of IsLockQtyType and IsLockAccount, iskjq on and off, and the direction locked and unlocked. It should also check that an open account list closes when focus moves to the price, that Shift+Tab on the stock box with a contract leaves focus there, and that plain Tab from volume still reaches OK. Comparing Up with Shift+Tab from volume and price in the same states would guard the shared chain.

@@ -243,7 +243,8 @@
 		/// Applies the configured shortcuts from anywhere in the view. Checks run in field order
 		/// and the first match wins, so if two settings share a key, the earlier field (for example
 		/// QuickBuy over QtyType1) takes it. Matched keys are marked handled so the focused control
-		/// never receives them.
+		/// never receives them. Shift+Tab is checked last and steps back through the order-entry
+		/// fields; this runs before the fields' own handlers, which read Tab as a forward step.
 		/// </summary>
 		void MultiOrderInputView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -373,6 +374,11 @@
 				_newViewModel.SetQuickQtyType(17);
 				e.Handled = true;
 				return;
+			}
+			// Outside the order-entry fields the key is left unhandled.
+			if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
+			{
+				e.Handled = FocusPreviousStep();
 			}
 		}
 
@@ -726,12 +732,19 @@
 		/// Nothing happens until a contract is chosen, so the keys stay with the auto-complete box
 		/// while a code is typed. Enter, Tab and Down all go to the checked direction button, or
 		/// straight to the price when the direction is locked. If no direction is checked and
-		/// direction is unlocked, focus stays put but the key is still consumed.
+		/// direction is unlocked, focus stays put but the key is still consumed. Shift+Tab stays
+		/// here, because this box is the first step.
 		/// </summary>
 		void NewRadAutoCompleteBoxStock_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (_newViewModel.SelectedContractCode == null)
 				return;
+
+			if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
+			{
+				e.Handled = true;
+				return;
+			}
 
 			//下单组件点击回车操作：如果买卖未锁定 光标焦点为：选定的买/卖单选项；否则为委托价格
 			if (e.Key == Key.Return || e.Key == Key.Tab)
@@ -816,25 +829,7 @@
 			}
 			else if (e.Key == Key.Up)
 			{
-				if (LockDir.IsChecked == true)
-				{
-					RadAutoCompleteBoxStock.Focus();
-				}
-				else
-				{
-					if (rbtBuy.IsChecked == true)
-					{
-						rbtBuy.Focus();
-					}
-					else if (rbtSell.IsChecked == true)
-					{
-						rbtSell.Focus();
-					}
-					else if (rbAimRatio.IsChecked == true)
-					{
-						rbAimRatio.Focus();
-					}
-				}
+				FocusPreviousStep();
 				e.Handled = true;
 			}
 		}
@@ -942,8 +937,9 @@
 			}
 		}
 		/// <summary>
-		/// Enter, Down or Tab goes to the OK button. Up walks back to the nearest field that is not
-		/// skipped: the quick-quantity radios, then the quantity type, account and price.
+		/// Enter, Down or Tab goes to the OK button. Up, like Shift+Tab, walks back to the nearest
+		/// field that is not skipped: the quick-quantity radios, then the quantity type, account
+		/// and price.
 		/// </summary>
 		void NewEntrustVolume_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -954,24 +950,53 @@
 			}
 			else if (e.Key == Key.Up)
 			{
-				if (_newViewModel.iskjq)
-				{
-					NewInitKJQCheck();
-				}
-				else if (!_newViewModel.IsLockQtyType)
-				{
-					QtyTypeBox.Focus();
-				}
-				else if (!_newViewModel.IsLockAccount)
-				{
-					cbxAccount.Focus();
-				}
-				else
-				{
-					txtEntrustPrice.Focus();
-				}
-				e.Handled = true;
-			}
+				FocusPreviousStep();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves focus one step back in the order-entry sequence, skipping locked fields. Returns
+		/// false, without moving focus, when the focused control is not part of the sequence.
+		/// </summary>
+		bool FocusPreviousStep()
+		{
+			var radio = Keyboard.FocusedElement as RadioButton;
+			var inQuickQty = radio != null && radio.Name.StartsWith("rbtnKJ", StringComparison.Ordinal);
+			var inVolume = txtEntrustVolume.IsKeyboardFocusWithin;
+			var inQtyType = QtyTypeBox.IsKeyboardFocusWithin;
+			var inAccount = cbxAccount.IsKeyboardFocusWithin;
+			var inPrice = txtEntrustPrice.IsKeyboardFocusWithin;
+
+			if (btnOK.IsKeyboardFocusWithin || calcButton.IsKeyboardFocusWithin || riskcalcButton.IsKeyboardFocusWithin)
+				txtEntrustVolume.Focus();
+			else if (inVolume && _newViewModel.iskjq)
+				NewInitKJQCheck();
+			else if ((inVolume || inQuickQty) && !_newViewModel.IsLockQtyType)
+				QtyTypeBox.Focus();
+			else if ((inVolume || inQuickQty || inQtyType) && !_newViewModel.IsLockAccount)
+				cbxAccount.Focus();
+			else if (inVolume || inQuickQty || inQtyType || inAccount)
+			{
+				txtEntrustPrice.Focus();
+				// Closed only after focus has left, so the account box does not open it again.
+				if (inAccount)
+					cbxAccount.IsDropDownOpen = false;
+			}
+			else if (inPrice && LockDir.IsChecked != true)
+			{
+				if (rbtBuy.IsChecked == true)
+					rbtBuy.Focus();
+				else if (rbtSell.IsChecked == true)
+					rbtSell.Focus();
+				else if (rbAimRatio.IsChecked == true)
+					rbAimRatio.Focus();
+			}
+			else if (inPrice || rbtBuy.IsKeyboardFocusWithin || rbtSell.IsKeyboardFocusWithin || rbAimRatio.IsKeyboardFocusWithin)
+				RadAutoCompleteBoxStock.Focus();
+			else
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -1126,6 +1151,7 @@
 
 		/// <summary>
 		/// Keeps focus on OK for Down, Right and Tab, and sends Up or Left back to the volume box.
+		/// Shift+Tab also goes back to the volume box, but the view-level handler takes it first.
 		/// </summary>
 		void NewbtnOK_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
